The HEX parser only understands linear addressing. Extended segment address records (type 02) are accepted and then ignored, so any data that follows them lands at the wrong address. Start linear address records (type 05) and any other unknown record types are also accepted without any check. Segment addressing should place data at segment × 16 plus the record address. The start address records should be checked for shape and then ignored. Record types outside the supported set should be rejected as malformed, so that a bad file cannot produce misplaced firmware blocks.

Today `ParseData` keeps a single `UInt16 extAddr`, and only an `EXTADDR` record sets it. Every data record's location is computed as `(UInt32)(extAddr << 16) + fileLine.addrL`. `EXTSEGADDR` sits under the "ignored record types" case, next to `STARTSEGADDR`. A file produced by a tool that emits segment records therefore has its data placed as though the segment record were not there. The data goes either to the low 64K or to whatever the last linear record selected. Nothing is reported. The file parses as `OK` and yields blocks at the wrong addresses, which is worse than a rejection.

The validation in `getHexLines` has the same gap. It is a chain of `else if` branches for EOF, EXTADDR, DATA, ENCR_IV, ENCR_START and ENCR_END. There is no branch for record types 02, 03 or 05, and no final `else`. A type 02 record with three data bytes passes validation. `ParseData` would then read `data[0]` and `data[1]` from it once I start honouring it. Record type 0x06, or any stray byte value in the type field, is added to `hexLines` and silently dropped because the switch in `ParseData` has no default.

The fix follows the Intel HEX rules. An extended linear address record sets the upper 16 bits of the address. An extended segment address record sets a base of value × 16. Whichever of the two came last applies. I replace `extAddr` with a `UInt32 baseAddr`. The `EXTADDR` case stores the big-endian value shifted left by 16. A new `EXTSEGADDR` case stores the same big-endian value shifted left by 4. The data case then becomes simply `baseAddr + fileLine.addrL`.

The alternative the code suggests is to keep `extAddr` and add a second `extSegAddr` variable, then pick between them in the data case. That needs a mode flag to know which record came last, plus logic to clear the other value. A single base address holds exactly the information that matters. It also makes the two modes compose naturally. A segment of 0x1000 and a linear page of 0x0001 both give a base of 0x00010000, so data continuing across such a switch still joins the current block.

I also derive `nextLoc` from `currentLoc + fileLine.byteCount` instead of recomputing the base expression a second time. The value is identical: the old line was the same sum with the base written out again. Writing it once removes the chance of the two expressions drifting apart now that the base has two sources.

Here is one example. Take a file containing `:020000021000EC`, a four-byte data record at line address 0x0000, and the EOF record. The checksum works out: 02 + 00 + 00 + 02 + 10 + 00 is 0x14, and 0x100 − 0x14 is 0xEC. Today `getHexLines` accepts the segment record and `ParseData` ignores it. `extAddr` stays 0, so the block starts at 0x00000000. With the new lines, `baseAddr` becomes 0x1000 << 4 = 0x00010000 and the block starts at 0x00010000.

A second example checks the comment I rewrite in the data case. A segment value of 0x1200 with a line address of 0x0034 gives 0x12000 + 0x34 = 0x00012034. An `EXTADDR` value of 0x0001 with line address 0x2000 still gives 0x00012000, as the comment already said. Files that use only linear records behave exactly as before. Before any address record the base is 0, as `extAddr` was.

The integer handling needs a moment's care. `(fileLine.data[0] << 8) + fileLine.data[1]` is an `int` between 0 and 0xFFFF. I cast it to `UInt32` before shifting, so a linear value with the top bit set shifts as unsigned and cannot go through a negative `int`. The largest segment base is 0xFFFF0. Adding a 16-bit line address and a byte count to it stays far inside `UInt32`, so neither `currentLoc` nor `nextLoc` can overflow in segment mode. In linear mode the arithmetic is the same as today's.

For validation, the segment record gets the same shape check as `EXTADDR`: `byteCount` must be 2 and `addrL` must be 0. I reuse `INVALID_EXT_ADDR` for a malformed segment record instead of adding a new return code. It is an extended address record in the same sense. `FirmwareParser` switches over the existing `RetCode` values, so keeping the enum unchanged means every caller keeps handling every outcome it can receive. This check sits directly after the linear one in the chain. That also guarantees the two bytes that the new `EXTSEGADDR` case in `ParseData` indexes.

The start address records only name an entry point, and the firmware blocks have no use for it. I keep ignoring them in `ParseData`, but `getHexLines` now checks that they carry four data bytes and a zero address. Type 03 holds CS:IP and type 05 holds EIP, four bytes either way. A start record of the wrong shape returns `MALFORMED_HEX_BIN`. No existing code fits it more precisely, and the file is genuinely not valid Intel HEX. To name type 05 I add `STARTLINADDR = 5` to the public `RecordType` enum. That only adds a value; existing values keep their numbers.

The final `else` in the validation chain returns `MALFORMED_HEX_BIN` for any other type. This is a deliberate behaviour change. A file with a stray type byte is rejected instead of having that line quietly skipped. It matches how the rest of `getHexLines` treats anything it cannot interpret. `ParseData` then never sees a record type outside its switch.

The EOF handling is untouched. Its branch is still first, and the loop still breaks after it. Trailing newlines after EOF are never read, and the `GEN_ERR` path for truncated input stays as it is. The ENCR_IV comment contrasts its little-endian order with `EXTADDR`, and that remains true. Segment records use the same big-endian order, which I note in the new case. The encryption flag and the rule that a block never mixes encrypted and plain data depend on the `IsEncrypted` comparison as well as on `currentLoc` and `nextLoc` comparing correctly. They keep working with the new base.

Tests should pin down several things. A segment record followed by data should produce a block starting at segment × 16 plus the line address. Data after a linear record, then a segment record resolving to the same base, should stay in one block. A segment record with a byte count other than 2, or a non-zero address, should return `INVALID_EXT_ADDR`. A start linear record with four bytes should parse `OK` and add no block, while one with two bytes should give `MALFORMED_HEX_BIN`. A record of type 0x06 with a correct checksum should give `MALFORMED_HEX_BIN`. The existing cases should still pass unchanged: plain data at address 0 and an EOF-terminated file.

@@ -33,6 +33,7 @@
 			EXTSEGADDR = 2,
 			STARTSEGADDR = 3,
 			EXTADDR = 4,
+			STARTLINADDR = 5,
 			/// <summary>
 			/// Record types 0x80 to 0x82 are additions beyond standard Intel HEX.
 			/// </summary>
@@ -79,7 +80,10 @@
 			// prepare firmware locations
 			FirmwareBlock fwBlock = new FirmwareBlock();
 			UInt32 nextLoc = 0;
-			UInt16 extAddr = 0;
+			// Base address added to every data record's 16-bit address. It is set either by an
+			// extended linear address record (value << 16) or by an extended segment address
+			// record (value << 4); whichever came last applies, as Intel HEX defines.
+			UInt32 baseAddr = 0;
 
 			foreach (var fileLine in fileBinLines)
 			{
@@ -88,10 +92,11 @@
 					// data record. store blocks of linear data as chunks
 					case RecordType.DATA:
 					{
-						// Full address = upper 16 bits from the last EXTADDR record plus the
-						// 16-bit line address. For example, extAddr 0x0001 and addrL 0x2000 give
-						// 0x00012000.
-						UInt32 currentLoc = (UInt32)(extAddr << 16) + fileLine.addrL;
+						// Full address = base address from the last EXTADDR or EXTSEGADDR record
+						// plus the 16-bit line address. For example, EXTADDR 0x0001 and addrL
+						// 0x2000 give 0x00012000, and EXTSEGADDR 0x1200 and addrL 0x0034 give
+						// 0x00012034.
+						UInt32 currentLoc = baseAddr + fileLine.addrL;
 
 						// check if data continues the current firmware block
 						if (currentLoc == nextLoc && fwBlock.IsEncrypted == isEncrypted)
@@ -112,7 +117,7 @@
 						}
 
 						// set next location for when we can assume data is continuous
-						nextLoc = (UInt32)(extAddr << 16) + fileLine.addrL + fileLine.byteCount;
+						nextLoc = currentLoc + fileLine.byteCount;
 
 						break;
 					}
@@ -124,7 +129,14 @@
 					// extended address. defines upper 16 address bits in a 32-bit address.
 					case RecordType.EXTADDR:
 						// Big-endian. getHexLines guarantees exactly 2 data bytes.
-						extAddr = (UInt16)((fileLine.data[0] << 8) + fileLine.data[1]);
+						baseAddr = (UInt32)((fileLine.data[0] << 8) + fileLine.data[1]) << 16;
+						break;
+
+					// extended segment address. defines a paragraph (16-byte) base address.
+					case RecordType.EXTSEGADDR:
+						// Big-endian like EXTADDR. getHexLines guarantees exactly 2 data bytes.
+						// For example, bytes 10 00 give a base address of 0x00010000.
+						baseAddr = (UInt32)((fileLine.data[0] << 8) + fileLine.data[1]) << 4;
 						break;
 
 					// initialization vector
@@ -144,9 +156,10 @@
 						isEncrypted = false;
 						break;
 
-					// ignored record types. extended segment address and start segment address.
-					case RecordType.EXTSEGADDR:
+					// ignored record types. start segment address and start linear address only
+					// name an entry point, which plays no part in the firmware blocks.
 					case RecordType.STARTSEGADDR:
+					case RecordType.STARTLINADDR:
 						break;
 				}
 			}
@@ -196,6 +209,12 @@
 						if (line.byteCount != 2 || line.addrL != 0)
 							return RetCode.INVALID_EXT_ADDR;
 					}
+					// check extended segment address consistency. same shape as extended address.
+					else if (line.recType == RecordType.EXTSEGADDR)
+					{
+						if (line.byteCount != 2 || line.addrL != 0)
+							return RetCode.INVALID_EXT_ADDR;
+					}
 					// check data consistency
 					else if (line.recType == RecordType.DATA)
 					{
@@ -223,6 +242,15 @@
 						if (line.byteCount != 0 || line.addrL != 0)
 							return RetCode.INVALID_EOE_RECORD_TYPE;
 					}
+					// check start address consistency. both forms carry a 4-byte entry point.
+					else if (line.recType == RecordType.STARTSEGADDR || line.recType == RecordType.STARTLINADDR)
+					{
+						if (line.byteCount != 4 || line.addrL != 0)
+							return RetCode.MALFORMED_HEX_BIN;
+					}
+					// any other record type is not part of the format
+					else
+						return RetCode.MALFORMED_HEX_BIN;
 					hexLines.Add(line);
 
 					// done after end of file
